The "don't prompt again" option on confirm dialogs only really works for the diamond-to-coin exchange. That click handler manages its own stored preference, sets the toggle callback and decides whether to ask at all. Any other confirm that wants the option has to copy that code. Until another caller replaces it, the toggle callback keeps writing the exchange preference. There is also no way to turn a silenced prompt back on.

Confirms should be able to offer an opt-out under their own stored preference, skip the dialog once the player has opted out, and be re-enabled on request. The exchange must behave exactly as it does today, including its saved preference.

Today the only confirm that honours the don't-prompt toggle is the exchange confirm in onClickExchangeCoinOK. It reads PlayerPrefs "ex_coins_prompt" with a default of 1. If that is 1, it calls setConfirmDontShowAgainAction with a lambda that writes 0 or 1 back to the same key, then opens confirm with dontShowAgain set to true. Otherwise it calls onRequestExchange directly.

The generic machinery in Global is only half of this. m_cbConfirmDontShowAgain holds whichever callback was set last, and onConfirmDontShowAgainClicked forwards the toggle value to it. The base confirm overload shows or hides CONFIRM_DONT_CONFIRM_ROOT and resets the toggle to false. Nothing ties a confirm to a preference key, and nothing skips the dialog.

The stored callback also persists until replaced, as its own comment says. So a future caller that passes dontShowAgain true without setting its own action would silently write "ex_coins_prompt" when the player ticks the box. The pattern is easy to get wrong, which is probably why nothing else uses it.

I want one entry point that does the whole job for a given prompt key. It checks whether the prompt is still enabled. If it is not, it runs cbOK at once and opens no dialog. If it is, it binds the toggle to that key and opens the confirm with the toggle visible. Because the action is set on every call, each confirm writes its own key and never inherits the exchange's.

I considered making the existing confirm overloads take an optional prompt key. Those overloads already carry optional trailing parameters (cbOK, cbCancel, dontShowAgain), and there are several of them. Another optional string would make overload resolution fragile. It would also change what current callers like the gem-inlay confirm(0, 0, ...) call might bind to. Separate confirmWithPrompt overloads leave every existing confirm call compiling and behaving as it does now.

I also want small helpers to read, set and reset a prompt key, so callers don't each repeat the PlayerPrefs default. An unset key counts as enabled, matching today's default of 1. Resetting stores 1, so the confirm asks again on its next use.

The stored format must not move. I keep the exchange key exactly as the string "ex_coins_prompt" and expose it as a constant next to the scene ids. I keep 1 meaning ask and 0 meaning skip. A player who opted out before still skips the exchange confirm afterwards.

The exchange flow after the change works like this. Suppose m_exReqDiamonds is 30, the balance is 50, and the key was never written. The balance check passes, the prompt is enabled, the toggle callback is bound to the exchange key, and confirm opens with 30 diamonds and the toggle shown. Ticking the toggle stores 0 immediately, just as the old lambda did. On the next click the key reads 0, so cbOK runs at once and onRequestExchange is sent without a dialog. Both before and after, that second click produces a direct request.

When the balance is too low, the else branch still opens the payment dialog; I leave that branch alone. The price-not-yet-known case also stays as it is. A requirement of 0 still passes the check, because changing that is a separate concern.

There are a few edge cases to settle. When the prompt is silenced, cbCancel never runs, because there is nothing to cancel. When cbOK is null and the prompt is silenced, nothing happens. The toggle writes as soon as it is clicked, so ticking and then pressing cancel still silences future prompts, exactly as the exchange behaves now. I say this in the doc comment so callers aren't surprised.

The cost-free overload passes 0 and 0 through the cost overload. That overload sets both cost roots inactive when the values are 0 and moves neither row, so the dialog looks like a plain titled confirm. The callbacks still go through the base overload, so ConfirmCallbackOK, ConfirmCallbackCancel and the CUSTOMIZE confirm type are set whenever a callback is given, as today.

Overload resolution needs a check. One form takes (string, int, int, Action, Action) and another takes (string, string, Action, Action). A call like confirmWithPrompt(PROMPT_EXCHANGE_COINS, m_exReqDiamonds, 0, lambda) can only match the int form, since no overload accepts an int where a title string is expected.

Beyond the exchange handler, the comments need updating. The file header should mention the prompt keys. The comment on m_cbConfirmDontShowAgain should note that the prompt entry point replaces the action on every call. The long comment inside onClickExchangeCoinOK that describes the preference values moves to the constant, where it now applies to every key.

A test should pin down several things. An unset key opens the dialog with the toggle root active. A key stored as 0 runs cbOK synchronously without activating HUD_CONFIRM_DIALOG. Toggling writes 0, and untoggling writes 1. Resetting writes 1 again. The exchange key stays the literal "ex_coins_prompt", so existing saved preferences carry over.

@@ -5,7 +5,8 @@
  * exchange. Server calls go through WWWMgr.baseRequest, and replies are parsed as '|'-separated
  * strings whose first field is "S" on success. Other scripts reach it through getInstance(), which
  * is only valid after Awake has run. Dialog pop-ins share one scale tween that the EaseOutFXIgnore
- * flag can suppress.
+ * flag can suppress. Confirms can be tied to a PlayerPrefs prompt key, so the player may silence
+ * them with the dialog's don't-prompt toggle and callers may turn them back on later.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -29,6 +30,13 @@
 	public const int SCENE_CHALLENGE_PLAY = 10;
 	public const int SCENE_CHALLENGE_RESULT = 11;
 
+	/// <summary>
+	/// PlayerPrefs keys of confirms the player can silence with the don't-prompt toggle. A stored 1
+	/// (also the default when the key was never written) means ask first; 0 means skip the confirm
+	/// and proceed as if OK had been pressed.
+	/// </summary>
+	public const string PROMPT_EXCHANGE_COINS = "ex_coins_prompt";
+
 
 
 	public UIFont GLOBAL_FONT;
@@ -174,18 +182,11 @@
 	public void onClickExchangeCoinOK() {
 		int curDiamonds = GameDataSerializer.L("Diamonds");
 		if (curDiamonds >= m_exReqDiamonds) {
-			// The "ex_coins_prompt" preference defaults to 1, meaning ask first. Ticking the
-			// dialog's don't-prompt toggle stores 0, after which later exchanges skip the confirm.
-			if (PlayerPrefs.GetInt("ex_coins_prompt", 1) == 1) {
-				setConfirmDontShowAgainAction((bool dontShow) => {
-					PlayerPrefs.SetInt("ex_coins_prompt", dontShow ? 0 : 1);
-				});
-				confirm(m_exReqDiamonds, 0, () => {
-					onRequestExchange();
-				}, null, true);
-			} else {
+			// Asks first unless the player ticked the don't-prompt toggle on an earlier exchange,
+			// in which case the exchange is requested straight away.
+			confirmWithPrompt(PROMPT_EXCHANGE_COINS, m_exReqDiamonds, 0, () => {
 				onRequestExchange();
-			}
+			});
 		} else {
 			openPaymentDialog(-1, false);
 		}
@@ -436,11 +437,26 @@
 
 	/// <summary>
 	/// Persists until replaced, so the callback from the last caller handles later toggle clicks
-	/// too.
+	/// too. confirmWithPrompt replaces it on every call with one that writes its own prompt key.
 	/// </summary>
 	System.Action<bool> m_cbConfirmDontShowAgain;
 	public void setConfirmDontShowAgainAction(System.Action<bool> cb) {
 		m_cbConfirmDontShowAgain = cb;
+	}
+	/// <summary>
+	/// A prompt key that was never stored counts as enabled, so a new confirm asks first.
+	/// </summary>
+	public bool isConfirmPromptEnabled(string promptKey) {
+		return PlayerPrefs.GetInt(promptKey, 1) == 1;
+	}
+	public void setConfirmPromptEnabled(string promptKey, bool enabled) {
+		PlayerPrefs.SetInt(promptKey, enabled ? 1 : 0);
+	}
+	/// <summary>
+	/// Turns a silenced confirm back on, so it shows its dialog again the next time it is used.
+	/// </summary>
+	public void resetConfirmPrompt(string promptKey) {
+		setConfirmPromptEnabled(promptKey, true);
 	}
 	public void onConfirmDontShowAgainClicked(UIToggle toggle) {
 		if (m_cbConfirmDontShowAgain != null)
@@ -496,6 +512,31 @@
 
 	public void confirm(System.Action cbOK = null, System.Action cbCancel = null, bool dontShowAgain = false) {
 		confirm(Locale.getString("CONFIRM_TITLE"), cbOK, cbCancel, dontShowAgain);
+	}
+	/// <summary>
+	/// Shows a confirm whose don't-prompt toggle is bound to promptKey. If the player silenced this
+	/// prompt earlier, no dialog opens and cbOK runs at once; cbCancel never runs in that case.
+	/// Ticking the toggle stores the opt-out right away, even if the player then cancels.
+	/// </summary>
+	public void confirmWithPrompt(string promptKey, string title, int diamonds, int coins, System.Action cbOK, System.Action cbCancel = null) {
+		if (!isConfirmPromptEnabled(promptKey)) {
+			if (cbOK != null)
+				cbOK();
+			return;
+		}
+		setConfirmDontShowAgainAction((bool dontShow) => {
+			setConfirmPromptEnabled(promptKey, !dontShow);
+		});
+		confirm(title, diamonds, coins, cbOK, cbCancel, true);
+	}
+	public void confirmWithPrompt(string promptKey, int diamonds, int coins, System.Action cbOK, System.Action cbCancel = null) {
+		confirmWithPrompt(promptKey, Locale.getString("CONFIRM_TITLE"), diamonds, coins, cbOK, cbCancel);
+	}
+	/// <summary>
+	/// Cost-free variant: with diamonds and coins both 0 the cost rows stay hidden.
+	/// </summary>
+	public void confirmWithPrompt(string promptKey, string title, System.Action cbOK, System.Action cbCancel = null) {
+		confirmWithPrompt(promptKey, title, 0, 0, cbOK, cbCancel);
 	}
 	/// <summary>
 	/// Success reply is S|new diamond total, which overwrites the local count and all three diamond
